Every employee the HR tests create lands in the same workplace, so nothing shows that the daily attendance summary and the monthly timesheet leave out staff of other workplaces. Cover a firm with two workplaces, because mixing their staff would put people on the wrong timesheet.

The Personel helper fixes IsyeriId to _isyeri and IsyeriAdi to "Merkez İşyeri" for every card it saves. A test can choose the name, hire date, TC number, pay and IBAN, but not the workplace. With all staff in one place, a workplace argument given to GunlukOzet or Yukle has nobody to leave out, so a service that ignored it would still return the expected people.

I let the helper take an optional workplace, as a nullable pair of id and name, placed last so that existing calls keep compiling. Today Personel("Ayşe", giris) saves a card with _isyeri and "Merkez İşyeri", and it still does, since a null pair falls back to those values. Passing (sube, "Şube İşyeri") saves the card with the branch id and the branch name. Taking only an id would be shorter, but the card also carries the name, and a branch id beside the head office name would be a contradictory record. Building a second IkPersonel by hand inside the test would repeat the rest of the card for no gain.

The new case puts Ali in the default workplace and Ayşe in the branch, and gives each one reading at 08:00 on the same Monday. Both employees need a reading, otherwise an empty row could be mistaken for correct filtering. The summary for _isyeri should hold only Ali with one movement, and the one for sube only Ayşe with one. Asking from both sides matters: a filter stuck on the first workplace would pass a check made from that side alone. The timesheet for March 2025 gets the same two-way check on its employee ids.

The case also confirms the workplace names on the active cards, so a mistake in the helper shows up before the filters are judged. I leave the last GunlukOzet argument at 0, which probably means no department restriction. The services' own filtering is probably already right; this pins it down and asks for no change in them.

@@ -42,11 +42,13 @@
     }
 
     /// <summary>IkPersonelKartForm.Kaydet'in doldurduğu kart (yeni kayıt: ücret geçerliliği işe giriş tarihi).</summary>
-    int Personel(string ad, DateTime giris, string tc = "", decimal ucret = 0, string iban = "") =>
+    /// <remarks>Without isyeri the employee belongs to the workplace that Kur creates.</remarks>
+    int Personel(string ad, DateTime giris, string tc = "", decimal ucret = 0, string iban = "", (int Id, string Adi)? isyeri = null) =>
         IkServis.PersonelKaydet(new IkPersonel
         {
             Adi = ad, Soyadi = "Yılmaz", Tckn = tc, IseGirisTarihi = giris, DogumTarihi = new DateTime(1990, 5, 5), SigortaTuru = 1,
-            IsyeriId = _isyeri, IsyeriAdi = "Merkez İşyeri", DepartmanId = _dep, DepartmanAdi = "Satış", Ucret = ucret, Iban = iban,
+            IsyeriId = isyeri?.Id ?? _isyeri, IsyeriAdi = isyeri?.Adi ?? "Merkez İşyeri",
+            DepartmanId = _dep, DepartmanAdi = "Satış", Ucret = ucret, Iban = iban,
         }, null);
 
     /// <summary>
@@ -256,6 +258,22 @@
     }
 
     [Fact]
+    public void OzetVePuantajYalnizSecilenIsyerininPersoneliniKapsar()
+    {
+        Kur();
+        var giris = new DateTime(2024, 1, 1);
+        int sube = IkServis.IsyeriKaydet(new IkIsyeri { Adi = "Şube İşyeri", SgkSicilNo = "7654321" });
+        int ali = Personel("Ali", giris), ayse = Personel("Ayşe", giris, isyeri: (sube, "Şube İşyeri"));
+        Assert.Equal(new[] { "Merkez İşyeri", "Şube İşyeri" }, IkServis.Personeller(KayitDurum.Aktif).Select(p => p.IsyeriAdi));
+        // Both have a reading on the same day, so only the workplace can keep them apart.
+        IkPuantajServis.TopluEkle(new[] { (ali, Pzt.AddHours(8), 1), (ayse, Pzt.AddHours(8), 1) }, "pdks.xlsx");
+        Assert.Equal(new[] { (ali, 1) }, IkPuantajServis.GunlukOzet(Pzt, Pzt, _isyeri, 0).Select(g => (g.PersonelId, g.HareketSayisi)));
+        Assert.Equal(new[] { (ayse, 1) }, IkPuantajServis.GunlukOzet(Pzt, Pzt, sube, 0).Select(g => (g.PersonelId, g.HareketSayisi)));
+        Assert.Equal(new[] { ali }, IkPuantajServis.Yukle(2025, 3, _isyeri).Personel.Select(p => p.Id));
+        Assert.Equal(new[] { ayse }, IkPuantajServis.Yukle(2025, 3, sube).Personel.Select(p => p.Id));
+    }
+
+    [Fact]
     public void AdaySicileAktarilirBirDahaAktarilamaz()
     {
         Kur();
